A token tag can summon only one kind of token. The id and the count are taken from the last two expressions, and anything written before them is passed over without a word. A tag that should bring in two different tokens therefore has to be split up or simulated wrongly.

Let a derived tag declare that it accepts several id and count pairs, and have the ids of all of them returned together in the order they are written. Tags that declare nothing must behave exactly as they do today, including those with leading expressions of their own.

The argument list of a token tag is read from its end. InitExpressions puts the expression at Count minus 2 into tokenId and the one at Count minus 1 into tokenCount, and GetTokenIds works from those two fields alone. The result is one id repeated count times. Nothing in that path can hold a second kind of token, so a tag whose effect brings in two different ones cannot be expressed, however its text is written.

The silent part bothers me most. With four expressions, say id 101, count 2, id 202, count 1, the minimum of 2 is satisfied and the last two are picked up. The list that comes back is 202 once, and the two copies of 101 are simply missing. The simulated board is then weaker than the real one, and nothing points to the cause.

The obvious shortcut is to treat every surplus couple of expressions as a pair, for all tags. I don't want that. ArgumentCountLimitMin is virtual so that a derived class can demand more than 2 expressions, which suggests that some of them read leading expressions for their own purposes, and some of those may be optional. Reading such an expression as a token id would change results for tags that are correct today. So the capability has to be declared by the class that wants it.

I express that as a protected virtual property, TokenPairCountMax, which returns 1. It sits next to ArgumentCountLimitMin and follows the same pattern, a constant getter that a derived class overrides. A constructor parameter would be the alternative, but the parsing hook probably runs from the base constructor, before a derived constructor body could store anything. A constant getter is safe at that moment, and the existing minimum already relies on the same thing.

Next is deciding how many pairs a given text holds. I take the minimum as covering one pair plus whatever the derived class reads itself, so only expressions beyond it can form further pairs. The surplus divided by two, capped at TokenPairCountMax minus 1, gives the number of preceding pairs. A class that needs one expression of its own keeps a minimum of 3, and with five expressions index 0 stays its own, indexes 1 and 2 are the first pair, and 3 and 4 are the last.

This has a consequence that I want written down at the property: a class that allows two pairs must not raise its minimum to 4 just because it expects both. With a minimum of 4 and four expressions the surplus is zero and only the last pair is read. A second virtual member for the leading count would remove that trap, but it would also be one more number to keep consistent with the minimum, so I prefer the sentence in the comment.

Odd surplus needs no special treatment. Three expressions with a minimum of 2 leave one over, integer division gives zero, and the leading expression is passed over as it is now. If a class lowers the minimum below 2 while allowing several pairs, the surplus would come out too large and the index would run below zero, so I reserve at least one full pair whatever the minimum says.

The last pair stays in tokenId and tokenCount. Both fields are protected, so a derived class may read them or even assign them after the base parsing has run. If I copied the last pair into a list along with the others, such an assignment would stop having any effect. Only the pairs in front go into a new private list, and GetTokenIds reads the two fields at the time of the call, as it does now.

For those preceding pairs I add a small private class with an id and a count expression. Two parallel lists would also do, but they would have to be kept in step by hand. The list stays null when there is nothing to put in it, so an ordinary tag allocates nothing more than it does today.

The evaluation itself should exist once. I move the resolving of the id and the repeating into a helper that appends to a list it is given, and GetTokenIds calls it for each preceding pair and then for the last one. The rules inside are kept: an id token goes through EvalID, anything else through EvalArg and GetTokenIdFromArgument, and both expressions are evaluated against tagOwner.SelfField with null as the final argument.

Failure becomes a matter for each pair. Today an id equal to INVALID_TOKEN_ID returns the still empty list at once, without evaluating the count. In the helper the same check returns before adding anything, so an unresolved first pair contributes nothing while the second still does. A zero or negative count likewise adds nothing for its own pair. With a single pair both cases still end in an empty list, so the observable result is unchanged.

Order is worth fixing deliberately. Room on the field is probably limited, in which case the front of the list has the better chance of being placed, so the ids follow the written order. For the earlier example, a tag that allows two pairs gives 101, 101, 202, while one that keeps the default still gives 202 alone. All counts are evaluated before anything is summoned, so a count in the second pair does not see tokens from the first. That follows from returning one list, and I accept it.

The signature of GetTokenIds stays as it is, which matters because the play, turn-end and survived-tag code call it directly, some with a situation and some without. They receive a longer list only from a tag whose class has opted in. Whether any of them assumes that all ids in the list are equal still has to be checked before the first class does so.

A test should pin the default first: four expressions and no override give the last pair only. Then, with two pairs allowed, it should cover the ordered result above, three expressions giving one pair, and six expressions giving only the last two pairs. A class with a minimum of 3 should keep its leading expression out of the ids. Finally, an unresolvable id or a zero count in the first pair should leave the second intact, and a derived class that reassigns tokenId after parsing should see its value used.

@@ -2,7 +2,8 @@
  * Summons tokens onto the virtual field on the tag owner's side. InitExpressions takes the token
  * id from the second-to-last expression and the count from the last one. GetTokenIds resolves the
  * id either directly from an ID token or from an argument that names a card, then repeats it count
- * times. Execute passes that list to the summon utility.
+ * times. A subclass may allow further id and count pairs in front of the last one; their ids come
+ * first in the list, in the written order. Execute passes that list to the summon utility.
  */
 namespace Wizard
 {
@@ -25,15 +26,49 @@
 		protected AIPolishConvertedExpression tokenId;
 		protected AIPolishConvertedExpression tokenCount;
 
+		/// <summary>
+		/// Pairs written in front of tokenId and tokenCount, in the written order.
+		/// Null when there are none.
+		/// </summary>
+		private List<TokenPair> precedingPairs;
+
+		/// <summary>
+		/// The id and count expressions of one kind of token.
+		/// </summary>
+		private class TokenPair
+		{
+			public readonly AIPolishConvertedExpression Id;
+			public readonly AIPolishConvertedExpression Count;
+
+			public TokenPair( AIPolishConvertedExpression id, AIPolishConvertedExpression count )
+			{
+				Id = id;
+				Count = count;
+			}
+		}
+
 		private const int INVALID_TOKEN_ID = -1;
 		/// <summary>
 		/// Both offsets are counted from the end of the expression list.
 		/// </summary>
 		protected const int TOKEN_ID_INDEX_OFFSET = 2;
 		protected const int TOKEN_COUNT_INDEX_OFFSET = 1;
+		/// <summary>
+		/// Number of expressions in one id and count pair.
+		/// </summary>
+		private const int TOKEN_PAIR_SIZE = 2;
 
 		protected virtual int ArgumentCountLimitMin {
 			get { return 2; }
+		}
+
+		/// <summary>
+		/// The largest number of id and count pairs that is read from the end of the expression list.
+		/// A subclass that raises this keeps ArgumentCountLimitMin at one pair plus the expressions
+		/// it reads itself. Only expressions beyond that minimum are taken as further pairs.
+		/// </summary>
+		protected virtual int TokenPairCountMax {
+			get { return 1; }
 		}
 
 		public AICommonTokenArgument( string text ) : base( text ) { }
@@ -51,6 +86,30 @@
 
 			tokenId = _exprList[_exprList.Count - TOKEN_ID_INDEX_OFFSET];
 			tokenCount = _exprList[_exprList.Count - TOKEN_COUNT_INDEX_OFFSET];
+
+			InitPrecedingPairs();
+		}
+
+		/// <summary>
+		/// Collects the pairs in front of the last one, as far as TokenPairCountMax allows.
+		/// </summary>
+		private void InitPrecedingPairs()
+		{
+			// At least the last pair is reserved, even if a subclass lowers the minimum.
+			var reservedCount = Math.Max( ArgumentCountLimitMin, TOKEN_PAIR_SIZE );
+			var surplusPairCount = ( _exprList.Count - reservedCount ) / TOKEN_PAIR_SIZE;
+			var pairCount = Math.Min( TokenPairCountMax - 1, surplusPairCount );
+			if ( pairCount <= 0 ) { return; }
+
+			// The pair farthest from the end is written first, so it is added first.
+			precedingPairs = new List<TokenPair>();
+			for ( int i = pairCount; i > 0; i-- )
+			{
+				var end = _exprList.Count - i * TOKEN_PAIR_SIZE;
+				precedingPairs.Add( new TokenPair(
+					_exprList[end - TOKEN_ID_INDEX_OFFSET],
+					_exprList[end - TOKEN_COUNT_INDEX_OFFSET] ) );
+			}
 		}
 
 		public override void Execute
@@ -77,21 +136,49 @@
 		)
 		{
 			var result = new List<int>();
+
+			if ( precedingPairs != null )
+			{
+				foreach ( var pair in precedingPairs )
+				{
+					AddTokenIds( result, pair.Id, pair.Count, tagOwner, playPtn, situation );
+				}
+			}
+
+			// The last pair is read from the fields, which a subclass may have replaced.
+			AddTokenIds( result, tokenId, tokenCount, tagOwner, playPtn, situation );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Resolves one id and count pair and appends its ids to the result.
+		/// </summary>
+		private void AddTokenIds
+		(
+			List<int> result,
+			AIPolishConvertedExpression idExpression,
+			AIPolishConvertedExpression countExpression,
+			AIVirtualCard tagOwner,
+			List<int> playPtn,
+			AISituationInfo situation
+		)
+		{
 			var id = INVALID_TOKEN_ID;
 
 			// The expressions are evaluated against the owner's own field, not the field passed to
 			// Execute, and with no situation.
 			var virField = tagOwner.SelfField;
 
-			if ( tokenId.TokenList[0] is AIScriptIDToken )
-			{
-				id = this.tokenId.EvalID();
+			if ( idExpression.TokenList[0] is AIScriptIDToken )
+			{
+				id = idExpression.EvalID();
 			}
 			else
 			{
 				// A token that is not an ID is evaluated to a number and cast to an argument type.
 				// That type picks the card whose BaseId becomes the token id.
-				AIScriptTokenArgType argType = (AIScriptTokenArgType)(int)(tokenId.EvalArg
+				AIScriptTokenArgType argType = (AIScriptTokenArgType)(int)(idExpression.EvalArg
 				(
 					tagOwner,
 					playPtn,
@@ -102,18 +189,16 @@
 				id = GetTokenIdFromArgument(argType, tagOwner, situation);
 			}
 
-			// An unresolved id yields an empty list.
-			if(id == INVALID_TOKEN_ID){return result;}
-
-			// The count sets the number of copies. A count of 3 yields the id three times, and
-			// zero or a negative count yields an empty list.
-			var count = (int)tokenCount.EvalArg( tagOwner, playPtn, virField, null );
+			// An unresolved id adds nothing. Other pairs are not affected.
+			if(id == INVALID_TOKEN_ID){return;}
+
+			// The count sets the number of copies. A count of 3 adds the id three times, and
+			// zero or a negative count adds nothing.
+			var count = (int)countExpression.EvalArg( tagOwner, playPtn, virField, null );
 			for(int i = 0; i < count ; i ++)
 			{
 				result.Add( id );
 			}
-
-			return result;
 		}
 
 		/// <summary>
